Every hard landing on a jump mushroom gives the same bounce: a body that just passes the fall speed threshold is thrown up exactly as fast as one dropping from a great height, and the mushroom squashes the same amount. Level designers should be able to switch on, per mushroom, a bounce that grows with landing speed up to a limit they can adjust. The side push of mega side jump mushrooms and the squash should grow along with it. The bonus for holding jump stays as it is. Mushrooms without the setting must behave exactly as today.

The trigger handler uses the body's fall speed for one thing only: a yes or no decision. If velocity.y is below -3 it starts Jump and MushroomJumpScale, and neither of them is told how fast the body was falling. Jump then sets bounceVelocity to Vector3.up * 8, and the squash always aims for (1.2, 0.7, 1.1). The landing speed is known at the moment of contact and then thrown away, which is why a high drop feels no different from a small hop.

I want the speed to survive past that decision without turning the two coroutines into places that each interpret it. The cleanest form is a single number from 0 to 1, computed once in the handler: 0 means the bounce as it is now, and 1 means the strongest bounce this mushroom can give. Jump and MushroomJumpScale both take that number, so the movement and the animation always agree about how hard the landing was.

Order matters here. StartCoroutine runs a coroutine up to its first yield straight away, and Jump overwrites the body's velocity. If the squash looked at the rigidbody itself after Jump had started, it would see an upward speed rather than the landing speed. So I read the fall speed into a local before the comparison and work out the strength before either coroutine starts. A short comment should say so, since swapping those lines later would look harmless.

The threshold itself must not move. The present test is velocity.y < -3.0f. With fallSpeed defined as the negated velocity, fallSpeed > minFallSpeed with minFallSpeed at 3 is the same condition, including the strict comparison at exactly -3, which still does not bounce. I name the number because the strength has to start from the same point: a body only just over the threshold should get a strength close to 0, with no jump in behaviour there.

For the mapping, Mathf.InverseLerp from minFallSpeed to fullBounceFallSpeed does what I need, and it clamps. Anything faster than the upper speed gets 1 and no more, so a very long fall cannot launch a body out of the level. If a designer enters an upper speed equal to or below the threshold, the result for a bouncing body is 0, so the mushroom falls back to the ordinary bounce instead of producing something wild.

The feature has to be opt in. Existing mushrooms are presumably placed around jumps that were tuned for a speed of 8, and changing those silently would break level layouts. With scaleWithFallSpeed left false, GetBounceStrength returns 0, and at 0 every Lerp returns its first value: 8 upward, 4 sideways, and the present squash target. The act one test that builds a bare GameObject and adds Jumpshroom gets exactly that default, so it needs nothing new.

I considered reflecting the landing velocity directly, multiplying it by some factor. That is closer to physics, but it gives a weak bounce just above the threshold, where the mushroom gives 8 today, and it has no natural ceiling. Interpolating upward from the present values keeps the current bounce as the floor when the limits are set above it, so switching the option on makes a mushroom livelier and never disappointing. The defaults I pick are 15 for the full landing speed, 14 for the upward speed and 7 for the side push.

The mega side jump branch is the awkward part. The push size 4 is written out in four quadrants, twice positive and twice negative, along with four copies of the extra 1 on y. Scaling the push there would mean repeating the same interpolation four times. What really differs between the quadrants is the direction, so I let GetSideDirection pick forward, back, right or left from the same input tests, and apply size and the extra lift once in Jump.

That restructuring has to keep the current mapping intact. Both inputs above 0.3 give positive z, both below -0.3 give negative z, x above with y below gives positive x, and x below with y above gives negative x. Any other input returns a zero vector, and then the extra 1 on y must be skipped too, since straight forward currently leaves a plain upward 8. Checking the direction against Vector3.zero covers that.

Take a body landing at y velocity -9 with no jump held. Today it leaves with an upward speed of 8 on a plain mushroom, the same as a body landing at -5. With the option on and the default limits, -9 gives a strength of 6 / 12, or 0.5, so it leaves at 11 and the squash aims for (1.275, 0.6, 1.175). The landing at -5 gives 2 / 12 and leaves at 9, so the two are finally distinguishable.

On a mega side jump mushroom with input (0.5, 0.5), the same landing at -9 currently produces z 4 and y 9. With the option on it produces z 5.5 and y 12, the extra 1 being added on top of the scaled 11. I leave that 1 fixed, because it is a small lift belonging to the side jump rather than a measure of impact. With the option off the result is z 4 and y 9 as before.

The hold bonus also stays a flat 4. It rewards a button press, not a fall, and scaling both would make the strongest case hard to predict. With the default limits, holding jump on a plain mushroom therefore tops out at 14 plus 4, or 18. The comment there says that holding raises the bounce from 8 to 12, which is true only at strength 0 once the option exists, so it needs rewording.

Repeated bouncing deserves a thought, because each higher bounce leads to a faster landing. Ignoring drag and the short boost, a body lands about as fast as it left, and the default numbers settle near 13 without jump held, since 8 + 6 * (13 - 3) / 12 is 13. So a chain of bounces climbs for a few hops and levels off, and the clamp bounds it whatever limits are entered. The squash needs no separate timing either: only its target changes, and the new y of 0.5 at full strength is still comfortably above flat.

A test should first pin the default: landings at -5 and -20 both leave at 8 with the option off. With it on, -5 should give 9, -9 should give 11, and -15 and -20 should both give 14. A landing at exactly -3 should still not bounce. For the side jump, one case per quadrant at strength 0 protects the direction mapping, plus straight forward input staying purely vertical. Whether input can be driven from a test is something I still have to check.

@@ -3,7 +3,8 @@
  * ignores the object named footstepPlaceholder. A body falling faster than 3 units per second gets
  * Jump plus a strong squash, and anything else gets only a light squash. Jump overwrites the
  * body's velocity for 0.1 seconds while the first child's collider is off. With megaSideJump, a
- * sideways push is chosen from the diagonal movement input.
+ * sideways push is chosen from the diagonal movement input. With scaleWithFallSpeed, a harder
+ * landing also gives a stronger bounce, side push and squash, up to the limits set on the mushroom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 public class Jumpshroom : MonoBehaviour
 {
     public bool megaSideJump;
+
+    // When set, the bounce grows with the landing speed. When clear, every bounce is the same.
+    public bool scaleWithFallSpeed;
+    // The fall speed that gives the strongest bounce. Landing faster than this adds nothing.
+    public float fullBounceFallSpeed = 15.0f;
+    // The upward speed and the sideways push of the strongest bounce.
+    public float fullBounceSpeed = 14.0f;
+    public float fullSidePush = 7.0f;
+
+    // A body has to fall faster than this to bounce at all.
+    const float minFallSpeed = 3.0f;
 
     void OnTriggerEnter(Collider other)
     {
@@ -22,10 +34,13 @@
         {
             // E.g. a body at y velocity -5 bounces, while one stepping on at -1, or an object
             // without a rigidbody, only triggers the walk squash.
-            if (other.attachedRigidbody.velocity.y < -3.0f)
+            float fallSpeed = -other.attachedRigidbody.velocity.y;
+            if (fallSpeed > minFallSpeed)
             {
-                StartCoroutine(Jump(other.attachedRigidbody));
-                StartCoroutine(MushroomJumpScale());
+                // Worked out before Jump starts, because Jump overwrites the velocity at once.
+                float strength = GetBounceStrength(fallSpeed);
+                StartCoroutine(Jump(other.attachedRigidbody, strength));
+                StartCoroutine(MushroomJumpScale(strength));
                 return;
             }
         }
@@ -33,36 +48,47 @@
         StartCoroutine(MushroomWalkScale());
     }
 
-    IEnumerator Jump(Rigidbody rigid)
+    // Returns 0 for the ordinary bounce and 1 for the strongest one. E.g. with a
+    // fullBounceFallSpeed of 15, a body landing at 9 units per second gets 0.5.
+    float GetBounceStrength(float fallSpeed)
+    {
+        if (!scaleWithFallSpeed)
+            return 0;
+
+        return Mathf.InverseLerp(minFallSpeed, fullBounceFallSpeed, fallSpeed);
+    }
+
+    // Returns the world direction for a diagonal movement input, or zero for any other input.
+    Vector3 GetSideDirection()
+    {
+        if (InkedInput.GetMoveDirection().x > 0.3f && InkedInput.GetMoveDirection().y > 0.3f)
+            return Vector3.forward;
+        if (InkedInput.GetMoveDirection().x < -0.3f && InkedInput.GetMoveDirection().y < -0.3f)
+            return Vector3.back;
+        if (InkedInput.GetMoveDirection().x > 0.3f && InkedInput.GetMoveDirection().y < -0.3f)
+            return Vector3.right;
+        if (InkedInput.GetMoveDirection().x < -0.3f && InkedInput.GetMoveDirection().y > 0.3f)
+            return Vector3.left;
+
+        return Vector3.zero;
+    }
+
+    IEnumerator Jump(Rigidbody rigid, float strength)
     {
         // The first child's collider is off during the boost and is re-enabled when it ends.
         transform.GetChild(0).GetComponent<Collider>().enabled = false;
 
         float i = 0;
-        Vector3 bounceVelocity = Vector3.up * 8;
+        Vector3 bounceVelocity = Vector3.up * Mathf.Lerp(8, fullBounceSpeed, strength);
         float jumpVelocityY = 0;
         if (megaSideJump)
         {
-            // Only the four diagonal input quadrants add a push; e.g. input (0.5,0.5) gives z 4
-            // and y 9, while straight forward (0,0.8) leaves a plain upward bounce of 8.
-            if (InkedInput.GetMoveDirection().x > 0.3f && InkedInput.GetMoveDirection().y > 0.3f)
+            // Only the four diagonal input quadrants add a push; e.g. at strength 0, input (0.5,0.5)
+            // gives z 4 and y 9, while straight forward (0,0.8) leaves an upward bounce of 8.
+            Vector3 sideDirection = GetSideDirection();
+            if (sideDirection != Vector3.zero)
             {
-                bounceVelocity.z = 4;
-                bounceVelocity.y += 1;
-            }
-            else if (InkedInput.GetMoveDirection().x < -0.3f && InkedInput.GetMoveDirection().y < -0.3f)
-            {
-                bounceVelocity.z = -4;
-                bounceVelocity.y += 1;
-            }
-            else if (InkedInput.GetMoveDirection().x > 0.3f && InkedInput.GetMoveDirection().y < -0.3f)
-            {
-                bounceVelocity.x = 4;
-                bounceVelocity.y += 1;
-            }
-            else if (InkedInput.GetMoveDirection().x < -0.3f && InkedInput.GetMoveDirection().y > 0.3f)
-            {
-                bounceVelocity.x = -4;
+                bounceVelocity += sideDirection * Mathf.Lerp(4, fullSidePush, strength);
                 bounceVelocity.y += 1;
             }
         }
@@ -73,8 +99,8 @@
         {
             i += Time.deltaTime;
 
-            // Holding jump raises the plain mushroom's bounce from 8 to 12. Once set, the extra 4
-            // stays for the rest of the boost.
+            // Holding jump adds 4 to the plain mushroom's bounce at any strength, e.g. 8 becomes 12
+            // at strength 0. Once set, the extra 4 stays for the rest of the boost.
             if (InkedInput.JumpButtonHold())
             {
                 if (!megaSideJump)
@@ -92,12 +118,15 @@
         transform.GetChild(0).GetComponent<Collider>().enabled = true;
     }
 
-    IEnumerator MushroomJumpScale()
+    IEnumerator MushroomJumpScale(float strength)
     {
         Vector3 startScale = transform.localScale;
         // The squash target is an absolute scale, and the second loop returns to the captured
         // start scale. At rate 5, each phase lasts 0.2 seconds; Lerp clamps an overshooting i.
-        Vector3 endScale = new Vector3(1.2f, 0.7f, 1.1f);
+        // A stronger bounce flattens the mushroom further, down to a y scale of 0.5.
+        Vector3 ordinaryScale = new Vector3(1.2f, 0.7f, 1.1f);
+        Vector3 strongestScale = new Vector3(1.35f, 0.5f, 1.25f);
+        Vector3 endScale = Vector3.Lerp(ordinaryScale, strongestScale, strength);
 
         float i = 0;
         while (i < 1)
